When an egyéb juttatás row is taken over, its Biztosito reference is still the source's code while the row is compared with the existing ones, and it is translated only just before an insert. If the insurer was recoded, the row can pass as identical to one belonging to a different insurer, or be given a needless new code. A reference to an insurer whose mapping has no new code is stored as 0. Rows should be matched on the insurer they will really refer to, and a dropped insurer should leave the reference empty. Other references must keep their value.

The egyéb juttatás branch adjusts the incoming row first, for instance turning a BerenKivuliErthatFT of 135000 into 75000, and only then looks up the row with the same EGYEBAZ. The Biztosito reference is left out of that preparation. It goes through TorzsAzonosito in two later places: just before a row with a newly issued code is added, and just before a row with an unused code is added. Everything decided between the lookup and those two points therefore rests on the insurer code of the source database.

That matters because the same number can mean different insurers on the two sides. A mapping from one Biztosito code to another probably exists precisely because the old code was already taken by different data in the target table. The comparison itself is in SorKulonbsegekSzama, which I take to treat Biztosito as an ordinary column; that should be confirmed, but the existing comment beside the late translation already says matching uses the untranslated value.

Take an incoming row with EGYEBAZ 3 and Biztosito 5, a mapping from 5 to 9, and an existing row 3 with Biztosito 5 that agrees everywhere else. Today 5 is compared with 5, the rows look identical, and nothing is added, so the juttatás silently ends up with the wrong insurer. With the translation done first, 9 is compared with 5, the difference is seen, and the row goes on to the search for another match or a new code. The reverse case improves too: if the existing row 3 already holds 9, today's 5 against 9 is a false difference, while afterwards the two agree.

The second gap is the value TorzsAzonosito gives for a mapping whose UjAzon is null. It returns 0, and both insert paths store that 0 as the reference. Since the branch already tests Biztosito against null, null is evidently the way to say there is no insurer, and 0 most likely points at nothing. With a mapping from 5 to null, the row is stored with 0 today and will be stored with null, and the comparison will use null as well.

I don't want to change TorzsAzonosito for this. It serves every kind of code, and the company takeover calls it for EGYEBAZ, LEVAZON and POTAZON and assigns the result directly, so its int result and its 0 have to stay. A small private method for the insurer reference alone, BiztositoHivatkozas, can call it and turn the dropped case into null. It takes an int and returns int?, so the caller keeps its null test and its cast as they are now.

One case needs care: an incoming Biztosito that is already 0 and has no mapping. TorzsAzonosito returns its input then, so a plain test for 0 would turn that value into null and could create a difference against an existing row that also holds 0. I therefore require the incoming code to be non-zero before answering null. A code such as 5 without a mapping still comes back as 5, and a null reference is never passed in.

Once the translation sits ahead of the lookup, both later ones have to go. Keeping them would translate twice, and with mappings 5 to 9 and 9 to 12 the row would end at 12 instead of 9. The plain insert is then a single statement and no longer needs its braces. Rows that used to be wrongly taken as identical can now receive a new EGYEBAZ, with the mapping, user message and log line that go with it; the company takeover already translates EGYEBAZ, so it should follow that code.

A test should pin the 5 to 9 case against an existing row holding 5 and against one holding 9, checking the row count and the stored Biztosito. It should also cover a mapping to null, an unmapped 5, an incoming 0 with no mapping, and the chained 5 to 9 to 12 mappings. A row left holding 0 by an earlier takeover will still differ from an incoming null; I leave such saved data alone, since 5 against 0 differs today as well.

@@ -343,8 +343,15 @@
                                             else
                                                 if (ujElem.BerenKivuliErthatFT == 135000)
                                                     ujElem.BerenKivuliErthatFT = 75000;
+                                        // The insurer reference is translated before any
+                                        // comparison, because the same code may belong to another
+                                        // insurer in the target table. A code with no mapping is
+                                        // kept as it is.
+                                        if (ujElem.Biztosito != null)
+                                            ujElem.Biztosito = BiztositoHivatkozas((int)ujElem.Biztosito);
                                         // Matching uses EGYEBAZ after the substitutions above, so
-                                        // the amounts compared are the adjusted ones.
+                                        // the amounts and the insurer compared are the adjusted
+                                        // ones.
                                         EGYEBJUT eredetiElem = DB.DbForintBer.EGYEBJUT.FirstOrDefault(e => e.EGYEBAZ == ujElem.EGYEBAZ);
                                         if (eredetiElem != null)
                                         {
@@ -376,24 +383,12 @@
                                                     TorzsKodSzotarUjElem(ujElem.EGYEBAZ, ujid, tipus);
                                                     ujElem.EGYEBAZ = ujid;
                                                     ujTorzsKod = ujid;
-                                                    // The Biztosito reference is translated only when a
-                                                    // row is actually inserted. Because this runs after
-                                                    // the comparisons, matching uses the untranslated
-                                                    // value. A code with no mapping is kept as it is.
-                                                    if (ujElem.Biztosito != null)
-                                                        ujElem.Biztosito = TorzsAzonosito(Allando.TorzsTipus.Biztosito, (int)ujElem.Biztosito);
                                                     DB.DbForintBer.AddToEGYEBJUT(ujElem);
                                                 }
                                             }
                                         }
                                         else //nincs ilyen azonosítójú elem, felevéve
-                                        {
-                                            // Also translated on the plain-insert path, where no
-                                            // row with the same code exists.
-                                            if (ujElem.Biztosito != null)
-                                                ujElem.Biztosito = TorzsAzonosito(Allando.TorzsTipus.Biztosito, (int)ujElem.Biztosito);
                                             DB.DbForintBer.AddToEGYEBJUT(ujElem);
-                                        }
                                     }
             // Persists everything queued in this call, including the TorzsKodSzotar mapping rows
             // that TorzsAzonosito queries in later calls.
@@ -412,6 +407,19 @@
             if (tabla.Count() > 0) //bentmaradt valahol az elavult érték
                 return (tabla.First().UjAzon == null) ? 0 : (int)tabla.First().UjAzon; //ha nem töröltu, akkor a megfelelő értéket adja vissza
             else return Azonosito;
+        }
+        /// <summary>
+        /// Translates the insurer reference of an egyéb juttatás row. For example, with an entry
+        /// RegiAzon 5 and UjAzon 9, an input of 5 yields 9. When the entry has no new code the
+        /// insurer was dropped, and the result is null instead of 0, so the row refers to no
+        /// insurer. An input of 0 without an entry stays 0.
+        /// </summary>
+        private int? BiztositoHivatkozas(int regiBiztosito)
+        {
+            int ujBiztosito = TorzsAzonosito(Allando.TorzsTipus.Biztosito, regiBiztosito);
+            if (ujBiztosito == 0 && regiBiztosito != 0) //törölt biztosító, nincs mire hivatkozni
+                return null;
+            return ujBiztosito;
         }
         /// <summary>
         /// Only queues a mapping row in the context; it is persisted by the DB.SaveDB call at the
